The board tests check the final position by reading single cells with row and column indexes, for example `GameBoard.chipPositions [3, 2]`. The positions themselves, though, are set up in square notation such as "p21" or "c32". Moving between the two notations makes the checks hard to read. It also means most checks confirm only one square: where a chip arrived, but not that the square it left or the chip it jumped is now empty. I want expectations written in the same notation as the arrangement, several squares per check, with failures that name the square that differs.

The test class builds each position in a compact notation. `Game.arrange` and `Game.board` take entries such as "p21" or "C77": a chip code followed by a square written as row times ten plus column. The file header says as much. The assertions about the result then switch to raw indexes. The first game checks `GameBoard.chipPositions [3, 2]` after "move 21 32". The capture cases check `[3, 2]` for "+". The dama test checks `[7, 2]` and `[0, 1]`. The computer's double capture checks `[2, 1]`. A reader has to turn each index pair back into a square to see which move is being verified, and the tests never write a position the same way twice.

The bigger issue is what the checks leave out. After a capture the tests confirm one square and then rely on `count` for the rest. `count ("c")` equal to 1 says some computer chip is left. It does not say the jumped squares are empty, or that the mover sits where it should. Suppose a bug left the moving chip on its start square and also placed a copy on the landing square. The count of computer chips would still pass. A chip that landed on the wrong square would pass too.

What I want is a way to state a set of squares, written exactly like the arrangement, and have all of them checked at once. "+21", "p32" should mean square 21 is empty and square 32 holds a player chip. This is a feature of the test file alone. The program's notation already exists; the tests just can't read it back yet.

I will add a private helper, `expect`, next to `count` and `score`. It takes the same kind of strings as `Game.board`. For each entry, the first character is the code and the rest is the square. Row and column come from the square divided by ten and the square modulo ten, matching the header's description. So "07" gives row 0, column 7, and "72" gives row 7, column 2.

To report failures clearly, the helper rebuilds each entry from what the board actually holds. It takes the code found on that square and appends the same square text from the input, then compares the whole sequence with `Assert.Equal`. The first test already uses this form, comparing an array with a projected `IEnumerable` of strings.

Take a failing case as an example. If square 32 still held a computer chip when "+32" was expected, xunit would show the expected sequence with "+32" against the actual one with "c32". That names the square directly, which a bare "+" versus "c" mismatch does not.

Reusing the input's square text rather than reformatting the parsed number matters for squares in row 0. `int.Parse ("07")` gives 7. Formatting that back would produce "7", which would never equal "07". Taking `s.Substring (1)` for both the index and the label avoids that mismatch. No square in these tests needs a code longer than one character, since the file only uses "p", "P", "c", "C" and "+".

I considered another approach: compare the whole board against `Game.board (...)` built from the expected chips. That would be stricter. But I don't know what `Game.board` writes on the light squares compared with a board laid out by the scene. In the first test, the dark tiles on 01 and 76 carry the operation "x", and the light squares' `chipPositions` entries might differ from a bare board's. A whole-board comparison could fail for reasons unrelated to the move. Checking only the named squares avoids that risk and still lets each test say everything it means about the move.

Next, I'll use the helper wherever a test reads a single cell after a move, strengthening each check rather than weakening it. In the first game, "move 21 32" becomes a check of "+21" and "p32". The computer answers from rows 5 to 7 with one step, so it cannot reach either square. The comment there already explains the computer's reply, and that part stays as it is.

In the capture cases, the old check of "+" on 32 becomes a check of "+21", "+32", and the mover's own code on 43. That code is `mover [0] + "43"`, which in C# concatenates a char and a string into "p43" or "P43". This pins down that a dama stays a dama after capturing, something the score alone shows only indirectly. The only other computer chip is `c76`, which cannot reach squares 21, 32 or 43 in one reply. The existing check that `chips [4, 3]` is not null stays in place.

In the promotion test, "P72" with "+61" replaces the read of `[7, 2]`. "C01" with "+12" replaces the read of `[0, 1]`. There is only one computer chip, so finding its dama on 01 means 12 has been vacated. I will add a comment saying so, because "+12" otherwise looks like an unrelated extra claim.

In the player's double capture, the intermediate state gains "+21", "+32" and "p43" next to the existing `anotherMovesList` check. The refused move becomes "p01" and "+12", which is stricter than the single check on 01 that was there. The final state gets "+43", "+54" and "p65" along with the existing `count ("c")` check, and "c76" confirms which computer chip survived. The count check and the empty-list check remain. In the computer's double capture, the single check of `[2, 1]` grows into the full path: "+65", "+54", "+43", "+32", "c21", and "p16" for the player chip that moved from 07 and is the one `count ("p")` finds. All these squares have an odd sum of row and column, like the dark squares the first test reads, so "+" is the right empty code for them.

Finally, the header comment has to describe the new expectation form next to the existing explanation of square numbers, so a reader knows "+32" means an empty square. No production code is touched. Every existing assertion is either kept or replaced by one that checks the same square plus others. The helper is private to the test class, so nothing outside relies on it.

@@ -3,8 +3,9 @@
  * the menu commands and `Computer`/`DumbAI`. Most checks start a game in a mode, place chips with
  * `Game.arrange` or build a bare position with `Game.board`, then make moves and read
  * `chipPositions`, the chip objects and the score texts. Squares are written as row times ten plus
- * column, so 21 is row 2, column 1. The board state is static, so each check sets it up again
- * before using it.
+ * column, so 21 is row 2, column 1. Expected squares are checked in the same form, a chip code
+ * before the square, so "p32" is a player chip on 32 and "+32" an empty square. The board state
+ * is static, so each check sets it up again before using it.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,25 @@
 	int count (string code)
 	{
 		return GameBoard.chipPositions.Cast<string> ().Count (p => p == code);
+	}
+
+	/// <summary>
+	/// Checks squares written as for `Game.arrange` and `Game.board`, a code followed by the
+	/// square, so "p43" expects a player chip on row 4, column 3 and "+32" an empty square. The
+	/// actual squares are rebuilt in the same form, with the square text kept as given so "07"
+	/// stays "07", and a failure shows which square holds what.
+	/// </summary>
+	void expect (params string[] squares)
+	{
+		Assert.Equal (squares, squares.Select (s => at (int.Parse (s.Substring (1))) + s.Substring (1)));
+	}
+
+	/// <summary>
+	/// The code on a square written as row times ten plus column.
+	/// </summary>
+	string at (int square)
+	{
+		return GameBoard.chipPositions [square / 10, square % 10];
 	}
 
 	/// <summary>
@@ -63,7 +83,7 @@
 		Assert.Same (GameBoard.chips [0, 1], GameBoard.tiles [0, 1].GetComponent<Tile> ().getChip ());
 
 		Program.command ("move 21 32");
-		Assert.Equal ("p", GameBoard.chipPositions [3, 2]);
+		expect ("+21", "p32");
 		Assert.Equal (GameBoard.tiles [3, 2].transform.position.x, GameBoard.chips [3, 2].transform.position.x);
 		// Squares 40 to 63 are rows 5 to 7; 11 computer chips there and 12 overall means the
 		// computer has answered with one chip leaving those rows, and nothing was taken.
@@ -99,7 +119,9 @@
 			// `c76` keeps a computer chip on the board besides the one taken.
 			Game.arrange ((mover, 6), (taken, 3), ("c76", 0));
 			board.playerMove (21, 43);
-			Assert.Equal ("+", GameBoard.chipPositions [3, 2]);
+			// The mover leaves 21, the taken chip leaves 32, and the mover lands on 43 with its
+			// own code, so a dama stays a dama.
+			expect ("+21", "+32", mover [0] + "43");
 			Assert.False (GameBoard.chips [4, 3] == null);
 			Assert.Equal (expected, score (board.playerScore));
 		}
@@ -112,9 +134,10 @@
 		Game.arrange (("p61", 1), ("c12", 1));
 		board.playerMove (61, 72);
 		Application.RunFrame ();
-		Assert.Equal ("P", GameBoard.chipPositions [7, 2]);
+		expect ("+61", "P72");
 		Assert.True (GameBoard.chips [7, 2].GetComponent<Chip> ().isDama ());
-		Assert.Equal ("C", GameBoard.chipPositions [0, 1]);
+		// The computer's only chip stepped from 12 to its far row and became a dama there.
+		expect ("+12", "C01");
 	}
 
 	[Fact]
@@ -123,13 +146,15 @@
 		newGame ("wholenumber");
 		Game.arrange (("p21", 5), ("p01", 1), ("c32", 1), ("c54", 1), ("c76", 1));
 		board.playerMove (21, 43);
+		expect ("+21", "+32", "p43");
 		// After the jump to 43, the only pending follow-up is the next capture from 43 to 65.
 		Assert.Equal (new[] { 43, 65, -11 }, GameBoard.anotherMovesList.Single ());
 		// While that capture is pending, another chip's move is refused and 01 keeps its chip.
 		board.playerMove (01, 12);
-		Assert.Equal ("p", GameBoard.chipPositions [0, 1]);
+		expect ("p01", "+12");
 		board.playerMove (43, 65);
 		// Both jumps took chips, so only `c76` is left.
+		expect ("+43", "+54", "p65", "c76");
 		Assert.Equal (1, count ("c"));
 		Assert.Empty (GameBoard.anotherMovesList);
 	}
@@ -143,7 +168,9 @@
 		// Two frames let the computer make its capture and then its second one with the same chip.
 		Application.RunFrame ();
 		Application.RunFrame ();
-		Assert.Equal ("c", GameBoard.chipPositions [2, 1]);
+		// The chip went from 65 over 54 to 43 and then over 32 to 21; the player keeps only the
+		// chip that moved from 07 to 16.
+		expect ("+65", "+54", "+43", "+32", "c21", "p16");
 		Assert.Equal (1, count ("p"));
 		Assert.Equal ("10", score (board.computerScore));
 	}
